Cells with right-to-left text cannot be laid out properly. The style ignores the CSS direction property and its HTML counterpart dir, and text-align: end comes out left-aligned, as any unknown value does. We want direction and dir honoured, and start and end taken as the sides they mean for that direction, whichever is declared first. A right-to-left cell without an alignment of its own should sit on the right. A style built from a prototype should carry the direction on. Explicit left, right, center and justify, unknown alignment values and plain left-to-right cells must come out as today.

The style keeps horizontal alignment as one value, HAlignment, which names a physical side or a mode. Nothing beside it says which way the text runs. That is enough for left and right, but start and end are relative: they mean a side only once the direction is known. With no direction stored, the style has no way to give those two words their meaning.

SetHorizontalAlignment lowercases its argument and switches on it, and its comment says that unknown values fall back to left. start happens to survive that in left-to-right text, because left is the right answer there. end does not: it lands on the side opposite to the one asked for. In right-to-left text the two swap roles, so start becomes the wrong one.

The default has the same problem. A new style begins with EHorizontalAlignmentOld.Left, while in CSS the initial alignment is start. The two agree until the text is right-to-left, and then a cell that says nothing about alignment should be on the right. So it isn't enough to teach the switch two more words; the style also has to know that its initial left is really a start that nobody has overridden.

I therefore need two pieces of state next to HAlignment: whether the text runs right to left, and whether the current alignment stands for the start edge, the end edge or neither. RightToLeft holds the first and HorizontalEdge, of a small nested TextEdge enum, holds the second. Both stay private, since a caller who wrote to either one directly would leave HAlignment out of step with it.

The simplest alternative is to resolve start and end at the moment they are met, using whatever direction has been seen so far, and to store nothing more. That breaks on order. Declarations arrive as a list, and text-align: end followed by direction: rtl would resolve to right and then stay there, while the reverse order would give left. CSS treats these as two separate properties whose order doesn't matter, so the edge has to be remembered and resolved again when the direction changes.

Another option is to leave HAlignment alone and work out the side only while writing to Excel. HAlignment is a public field, though, and any code that reads it would then see a side that differs from the one written. I prefer to keep it resolved at all times, so it always holds the real side and ToExcelStyle needs no new knowledge. Adding Start and End to the alignment enum would have a similar cost, since that type lives elsewhere and other switches over it probably exist.

Take a style with defaults and the single declaration text-align: end. Today the value matches no known word and HAlignment ends as Left. With the new handling, HorizontalEdge becomes End, RightToLeft is false, and GetEdgeAlignment returns Right. If direction: rtl follows, SetDirection sees that the alignment still stands for an edge, sets RightToLeft and resolves again, which gives Left. With the two declarations swapped, the default start first moves to Right, and then end resolves to Left, so both orders agree.

Now take direction: rtl alone. Today it has no effect and HAlignment stays Left from the constructor. With the new state the constructor records TextEdge.Start, so SetDirection moves the alignment to Right. If text-align: left comes before or after it, the result is Left in both cases, because every call to SetHorizontalAlignment first resets HorizontalEdge to None and only start and end set it again. That reset also covers center, right, justify and the unknown values, so the left fallback stays left even in a right-to-left cell.

HAlignment being public brings one more case. Code elsewhere could assign it directly, without going through SetHorizontalAlignment, and HorizontalEdge would still say Start. A later direction would then overwrite, say, a Center that was set on purpose. SetDirection guards against this by checking, before it changes anything, that HAlignment still equals the side the edge resolves to. A direct assignment that happens to match that side can't be told apart from the default, and I accept that limit rather than turn the field into a property.

For the direction values I accept rtl and ltr, ignoring case as the alignment methods do. Anything else returns early and leaves the style alone. HTML allows dir="auto", which picks the direction from the text itself; the style has no text to look at, so keeping the direction it already has is the most honest answer. This differs from the fallback used for alignment words, but there a default already exists that must not move, while here silently forcing left-to-right would undo a direction taken from the prototype.

The dir attribute belongs beside direction, because the neighbouring cases already accept HTML attribute names with their CSS counterparts, as valign does with vertical-align. Both names lead to the same call with the first term's value. When both are present in one list, the later one wins, which follows from applying declarations in order. I assume that attributes reach this list under their own names, as valign evidently does; it is worth checking that whoever builds the list passes dir through.

The prototype constructor must copy both new values along with HAlignment. If it copied only the resolved side, a child of a right-to-left style with its own text-align: end would be resolved as left-to-right and land on the right. If it copied the direction but not the edge, a child that switches back to ltr would keep the parent's right side. With both copied, the child inherits start or end as a meaning and not as a fixed side, which is how CSS inheritance treats those words.

The rest of the program should notice little. A grid cell creates its style with the parameterless constructor and later has it written to the Excel cell's style; such a style still starts at Left, and nothing moves it that does not move it today unless a direction or an end alignment is declared. Only the side of the text is affected. I don't try to set a reading order on the Excel cell, since I know of no member for it there, and the header comment should say plainly that the direction itself is not written out.

Tests should pin down the four combinations of start and end with each direction, each in both declaration orders. They should also check that direction: rtl alone gives Right, and that explicit left, center and an unknown word are unmoved by it. An unrecognised direction should change nothing, and dir should act like direction. Two prototype cases matter as well: a child of a right-to-left style that declares end gets Left, and a child that declares ltr without any alignment returns to Left. Finally, a Center assigned straight to HAlignment should survive a later rtl.

@@ -2,8 +2,10 @@
  * Gathers a cell's look from a list of CSS-like declarations and writes it onto an Excel cell
  * style: four borders, a font, horizontal and vertical alignment, and a background. A style starts
  * from defaults or from a prototype, whose font and borders are rebuilt as new objects and whose
- * alignment and background are copied. SetStyle then applies the declarations in list order, so
- * later ones override earlier ones. GridFont and GridBorder parse their own parts, and
+ * alignment, text direction and background are copied. SetStyle then applies the declarations in
+ * list order, so later ones override earlier ones. The text direction is not written to Excel; it
+ * only decides which side the alignments start and end stand for, whichever of the two is declared
+ * first. GridFont and GridBorder parse their own parts, and
  * ToExcelStyle maps the internal alignment enums to the Excel ones.
  */
 using System;
@@ -28,6 +30,25 @@
         public GridFont GridFont;
         public EHorizontalAlignmentOld HAlignment;
         public EVericalAlignmentOld VAlignment;
+        /// <summary>
+        /// Край строки, к которому привязано горизонтальное выравнивание
+        /// </summary>
+        enum TextEdge
+        {
+            // The alignment names a side or a mode itself and does not depend on the direction.
+            None,
+            Start,
+            End
+        }
+        /// <summary>
+        /// The edge that HAlignment was resolved from. It is kept so that the side can be resolved
+        /// again when the direction changes.
+        /// </summary>
+        TextEdge HorizontalEdge;
+        /// <summary>
+        /// Текст идет справа налево
+        /// </summary>
+        bool RightToLeft;
         public Color Background;
         /// <summary>
         /// Создает новый экземпляр стиля ячейки грида
@@ -43,6 +64,10 @@
 
             GridFont = new GridFont();
 
+            // The default left is the start edge of left-to-right text, so it moves to the right
+            // when only the direction is declared.
+            RightToLeft = false;
+            HorizontalEdge = TextEdge.Start;
             HAlignment = EHorizontalAlignmentOld.Left;
             VAlignment = EVericalAlignmentOld.Top;
 
@@ -76,6 +101,10 @@
 
             GridFont = new GridFont(prototip.GridFont);
 
+            // The edge is copied with the side, so a direction declared here still moves an
+            // inherited start or end.
+            RightToLeft = prototip.RightToLeft;
+            HorizontalEdge = prototip.HorizontalEdge;
             HAlignment = prototip.HAlignment;
             VAlignment = prototip.VAlignment;
 
@@ -219,6 +248,11 @@
                         // counterparts.
                         SetHorizontalAlignment(declaration.Expression.Terms[0].Value);
                         break;
+                    case "direction":
+                    case "dir":
+                        // The HTML attribute dir is handled like the CSS property direction.
+                        SetDirection(declaration.Expression.Terms[0].Value);
+                        break;
                     case "vertical-align":
                     case "valign":
                         SetVerticalAlignment(declaration.Expression.Terms[0].Value);
@@ -268,21 +302,67 @@
         /// <param name="Value">значение типа стиля горизонтального выравнивания</param>
         public void SetHorizontalAlignment(string Value)
         {
-            // Case is ignored, and unknown values fall back to left.
+            // Case is ignored, and unknown values fall back to left. Only start and end depend on
+            // the text direction; every other value detaches the alignment from it.
+            Value = Value.ToLower();
+            HorizontalEdge = TextEdge.None;
+            switch (Value)
+            {
+                case "start": HorizontalEdge = TextEdge.Start;
+                    HAlignment = GetEdgeAlignment();
+                    break;
+                case "end": HorizontalEdge = TextEdge.End;
+                    HAlignment = GetEdgeAlignment();
+                    break;
+                case "center": HAlignment = EHorizontalAlignmentOld.Center;
+                    break;
+                case "justify": HAlignment = EHorizontalAlignmentOld.Justify;
+                    break;
+                case "left": HAlignment = EHorizontalAlignmentOld.Left;
+                    break;
+                case "right": HAlignment = EHorizontalAlignmentOld.Right;
+                    break;
+                default: HAlignment = EHorizontalAlignmentOld.Left;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Устанавливает направление текста
+        /// </summary>
+        /// <param name="Value">значение типа стиля направления текста</param>
+        public void SetDirection(string Value)
+        {
+            // Case is ignored, and any value other than rtl or ltr, such as auto, leaves the
+            // style unchanged.
+            bool rightToLeft;
             Value = Value.ToLower();
             switch (Value)
             {
-                case "center": HAlignment = EHorizontalAlignmentOld.Center;
-                    break;
-                case "justify": HAlignment = EHorizontalAlignmentOld.Justify;
-                    break;
-                case "left": HAlignment = EHorizontalAlignmentOld.Left;
-                    break;
-                case "right": HAlignment = EHorizontalAlignmentOld.Right;
-                    break;
-                default: HAlignment = EHorizontalAlignmentOld.Left;
-                    break;
-            }
+                case "rtl": rightToLeft = true;
+                    break;
+                case "ltr": rightToLeft = false;
+                    break;
+                default:
+                    return;
+            }
+            // HAlignment is public, so it may have been assigned directly. It follows the new
+            // direction only while it still holds the side its edge was resolved to.
+            bool followsEdge = HorizontalEdge != TextEdge.None
+                && HAlignment == GetEdgeAlignment();
+            RightToLeft = rightToLeft;
+            if (followsEdge)
+                HAlignment = GetEdgeAlignment();
+        }
+        /// <summary>
+        /// Возвращает сторону, на которой находится край строки при текущем направлении текста
+        /// </summary>
+        EHorizontalAlignmentOld GetEdgeAlignment()
+        {
+            // The end edge is on the right in left-to-right text, and the sides swap in
+            // right-to-left text.
+            bool atRight = HorizontalEdge == TextEdge.End;
+            if (RightToLeft) atRight = !atRight;
+            return atRight ? EHorizontalAlignmentOld.Right : EHorizontalAlignmentOld.Left;
         }
         /// <summary>
         /// Записывает стиль в ячейку
